The service finds its install folders only when the Win32_Service PathName is wrapped in quotes. When a service is registered with an unquoted path, both paths silently stay empty, so log configuration, mail settings and the watcher look in the wrong place. Unquoted paths, with or without arguments, should resolve the same way.

FindInstallPath reads PathName for the service whose display name is 'ITA Monitor' and takes path.Split('"')[1] as the executable. That only works when the path starts with a quote. Service registrations often store the path without quotes, for example when the folder has no spaces. Then Split returns a single element, index 1 throws, and the empty catch swallows it. InstallPath and ProgramPath stay empty. OnStart then configures log4net from "\proxy.exe.config", and every other component that builds paths from InstallPath points at the drive root. A null PathName fails the same way through a NullReferenceException.

I will move the extraction into a small private helper and have the loop call it. A quoted value still gives the text between the first two quotes. An unquoted value is trimmed and cut just after the first ".exe", so any trailing arguments are dropped. If there is no ".exe", the whole trimmed value is used. Simply falling back to the whole string when there is no quote would break as soon as arguments follow an unquoted path. A regex would be heavier than this one-off parse needs. When the helper gets nothing usable (null, empty, or an unclosed quote), it returns null and the loop skips that service with continue. The old code left the loop through the exception instead, so a later match could never be tried.

Edge cases: a path directly under a drive root still has no grandparent. exe.Parent.Parent then throws, the existing catch handles it, and the paths stay empty, which is the same as today. The ".exe" search is case-insensitive, so "SVC.EXE" works. A test should cover the quoted form with arguments, the unquoted form with and without arguments, and null.

Examples: "\"C:\A\B\svc.exe\" -x" gives C:\A\B\svc.exe both before and after, so ProgramPath is C:\A\B and InstallPath is C:\A. "C:\A\B\svc.exe" today leaves both paths as ""; with the helper it gives ProgramPath C:\A\B and InstallPath C:\A. "C:\A\B\svc.exe -k run" gives the same two paths.

@@ -80,12 +80,13 @@
             {
                 foreach (ManagementObject service in services)
                 {
-                    String path = service["PathName"] as string;
-                    // PathName holds the quoted executable path, so the text inside the first
-                    // quotes is taken: "C:\A\B\svc.exe" gives ProgramPath C:\A\B and InstallPath
-                    // C:\A. An unquoted path has no element at index 1; the empty catch swallows
-                    // that and both paths stay empty. With several matches the last one wins.
-                    DirectoryInfo exe = new DirectoryInfo(path.Split('"')[1]);
+                    // "C:\A\B\svc.exe" and C:\A\B\svc.exe -k both give ProgramPath C:\A\B and
+                    // InstallPath C:\A. A service without a usable path is skipped. With several
+                    // matches the last one wins.
+                    String path = ExecutablePath(service["PathName"] as string);
+                    if (path == null)
+                        continue;
+                    DirectoryInfo exe = new DirectoryInfo(path);
                     
                     // Actual Path Where Product is Installed.
                     InstallPath = exe.Parent.Parent.FullName;
@@ -99,6 +100,24 @@
             {
             }
         }
+
+        // PathName is quoted when the path has spaces and may be followed by arguments.
+        private static string ExecutablePath(string pathName)
+        {
+            if (String.IsNullOrEmpty(pathName))
+                return null;
+
+            string trimmed = pathName.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                int end = trimmed.IndexOf('"', 1);
+                return end > 1 ? trimmed.Substring(1, end - 1) : null;
+            }
+
+            int exeEnd = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return exeEnd >= 0 ? trimmed.Substring(0, exeEnd + 4) : trimmed;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
